The move-all shortcut only moves the single stack the player clicks or hovers. Other stacks of the same resource stay in the inventory, so clearing out a material split across several slots means pressing the shortcut on every slot. The comment above the move even says all related items are added and removed, but the code does not do that.

Pressing the shortcut, by right click or keyboard, should move the chosen stack and every other stack of the same item, quality and variant from that grid. Equipped gear and a stack currently being dragged must stay where they are.

Today `MoveItemToCustom` takes one `ItemDrop.ItemData` and a grid. It checks that the item, `ResourceInventoryMod.ResourceUI` and the grid's inventory are not null. It then hands that one object to `ui.AddItemFromPickup` and calls `inventory.RemoveItem` on it. The Turkish comment just above says all related items are added and removed from the vanilla inventory. The code handles exactly one stack, and no loop or lookup of siblings exists anywhere in the method. Both entry points go through this method: the right-click prefix and the keyboard path in the `Update` postfix. So whatever the shortcut is called, it moves one slot's worth and nothing more.

The place to fix this is `MoveItemToCustom` itself, not its callers. Both callers already agree on what they pass: a grid and the stack under the cursor. If each caller gathered siblings itself, the right-click path and the two grid branches of the postfix would each need the same logic three times. Keeping the signature `(InventoryGrid grid, ItemDrop.ItemData item)` callable as it is, with one extra optional parameter, means any other code that calls it still compiles and still gets a `bool` back with the same meaning.

Deciding what counts as "the same item" needs care. Comparing `m_shared.m_name` alone would merge items of different quality or variant into one move. That is wrong for upgraded gear, and probably for dyed or styled variants too. So a match requires equal `m_shared.m_name`, `m_quality` and `m_variant`. I keep the comparison in a small `IsSameKind` helper, which returns false if either side's `m_shared` is null so a malformed entry never matches.

Gathering happens before anything is removed. `inventory.GetAllItems()` in the game's `Inventory` probably returns the live backing list. Calling `RemoveItem` while iterating it would either throw or skip entries. So `CollectMatchingStacks` builds a fresh `List<ItemDrop.ItemData>`, with the chosen item first and then matches in the inventory's own order, and only then does the loop add and remove. That needs `System.Collections.Generic`, which the file does not import yet.

Putting the chosen item first keeps the old behaviour as a strict prefix of the new one. The clicked stack is always moved, exactly as before. That happens even if it is equipped or is the excluded one, because it is added to the list unconditionally and skipped by reference in the scan. Only the siblings are filtered.

Two kinds of sibling must be skipped. Equipped items (`m_equipped`) should not silently vanish from the character's hands just because a loose copy was clicked. The other case is the stack currently being dragged. `InventoryGui` keeps a reference to it in `m_dragItem`, and that drag item is probably still in an inventory while the drag is in progress. Removing it behind the GUI's back would leave the drag pointing at an item that no longer lives anywhere. So `MoveItemToCustom` gains an optional `exclude` parameter, and both paths pass the current drag item.

Getting the drag item into the right-click prefix means adding `InventoryGui __instance` to the prefix's parameters. Harmony injects it by that name, so the patch attribute and the other parameters stay as they are. The postfix already reads `m_dragItem` through `Traverse` for the quantity shortcut. Instead of writing that field lookup a second and third time, I move it into a small `GetDragItem` helper on the prefix class. The prefix, the move-all branch of the postfix and the quantity branch all call it. The quantity branch keeps its behaviour: it still reads the same field and still prefers the dragged item over a hovered one, so the comment there stays true.

Here is a concrete case under the present lines. The player hovers a stack of 30 wood in their own grid, has another 50 wood in a different slot, and has 20 stone elsewhere, then presses the keyboard move-all shortcut. The postfix finds the hovered 30 wood and calls `MoveItemToCustom(playerGrid, hover)`. Only that stack goes to the resource UI. The log line reads the wood name with `x30`, and the 50 wood stays behind. Under the new lines, the list is the 30-stack followed by the 50-stack, and stone is ignored because its name differs. Both stacks are added and removed, and the log reports `x80 in 2 stack(s)`.

A second case: the player is dragging a 10-wood stack and right-clicks a 30-wood stack with the move-all shortcut bound to `Mouse1`. Today only the 30-stack moves. With the change, the 30-stack and any other loose wood stacks move. The dragged 10-stack is skipped by reference because it equals `exclude`, so the drag can finish normally.

The log line in `MoveItemToCustom` changes to report the total amount and the number of stacks. The amount is summed from `m_stack` before each stack is passed to `AddItemFromPickup`, in case the resource UI changes the object it is given. The `before`/after slot counts stay as they were. The early returns and their warning texts for a null UI or null inventory are unchanged, so a failed move still falls through to vanilla right-click handling exactly as now.

Return value semantics stay simple. `true` still means the clicked item, plus whatever siblings qualified, was handed over and removed. `false` still means nothing was touched. I do not return a count. That would break the `bool` contract the prefix relies on to decide whether vanilla runs.

The container grid works the same way as the player grid. The scan is per grid: hovering an item in a chest moves every matching stack in that chest and nothing from the player's bag. This matches what the player is pointing at and avoids one keypress draining two inventories.

The file header and the doc comment on `MoveItemToCustom` currently say it adds "the item" and removes "it". Both become false after the change, so they need to describe the multi-stack move and its exclusions. The comment on the prefix's pressed branch also gets a note about the drag item.

A test should pin down several things. With three matching stacks and one equipped match, three move and the equipped one stays. A stack of the same name but different quality is not touched. A dragged matching stack is left in the inventory. Clicking an equipped item still moves that item, as before. A null UI or null inventory still returns false with the inventory unchanged.

@@ -5,9 +5,12 @@
  * postfix on the inventory screen's update checks the keyboard form of that shortcut against the
  * hovered item in the player grid, then the container grid, and checks the quantity shortcut,
  * which opens an amount dialog for the dragged or hovered item. Both move paths go through
- * MoveItemToCustom, which adds the item to the resource UI and then removes it from its grid's
- * inventory.
+ * MoveItemToCustom, which moves the chosen stack together with every other stack of the same
+ * item, quality and variant in that grid's inventory: each stack is added to the resource UI and
+ * then removed from the inventory. Equipped stacks and the stack being dragged are left in place
+ * unless they are the chosen stack itself.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -24,6 +27,7 @@
     internal static class InventoryGui_OnRightClickItem_Patch
     {
         private static bool Prefix(
+            InventoryGui __instance,
             InventoryGrid grid,
             ItemDrop.ItemData item,
             Vector2i pos)
@@ -46,9 +50,12 @@
 
             if (pressed)
             {
-                // If the move fails, for example because the UI or inventory is null, the click
-                // falls through to vanilla handling.
-                if (MoveItemToCustom(grid, item))
+                // A stack that is currently being dragged is left alone, so the vanilla drag state
+                // keeps pointing at an item that is still in an inventory. If the move fails, for
+                // example because the UI or inventory is null, the click falls through to vanilla
+                // handling.
+                var dragItem = GetDragItem(__instance);
+                if (MoveItemToCustom(grid, item, dragItem))
                 {
                     return false; 
                 }
@@ -60,11 +67,30 @@
         private static int ItemStack(ItemDrop.ItemData item) => item != null ? item.m_stack : 0;
 
         /// <summary>
-        /// Returns true only after the item was passed to the resource UI and removed from the
-        /// grid's inventory; returns false without changing anything when the item, the resource UI
-        /// or the grid's inventory is null.
+        /// Reads the item currently being dragged in the inventory screen by field name; returns
+        /// null when nothing is dragged or the screen is null.
         /// </summary>
-        internal static bool MoveItemToCustom(InventoryGrid grid, ItemDrop.ItemData item)
+        internal static ItemDrop.ItemData GetDragItem(InventoryGui gui)
+        {
+            if (gui == null)
+                return null;
+
+            return Traverse.Create(gui)
+                           .Field("m_dragItem")
+                           .GetValue<ItemDrop.ItemData>();
+        }
+
+        /// <summary>
+        /// Returns true only after the item and every other stack of the same item, quality and
+        /// variant in the grid's inventory were passed to the resource UI and removed from that
+        /// inventory; returns false without changing anything when the item, the resource UI or the
+        /// grid's inventory is null. Other stacks that are equipped or equal to
+        /// <paramref name="exclude"/> are skipped; the given item itself is always moved.
+        /// </summary>
+        internal static bool MoveItemToCustom(
+            InventoryGrid grid,
+            ItemDrop.ItemData item,
+            ItemDrop.ItemData exclude = null)
         {
             if (item == null)
                 return false;
@@ -87,15 +113,60 @@
             // Tüm ilgili eşyaları ekleyip vanilla inventory'dan kaldırıyoruz. 
             int before = ui.inventorySlots?.Count ?? -1;
 
-            // The item object itself is handed to the resource UI first and then removed from the
-            // source inventory.
-            ui.AddItemFromPickup(item); 
-            inventory.RemoveItem(item);
-
-            ModLog.Info($"MoveItemToCustom: {item.m_shared.m_name} x{item.m_stack} " +
-                        $"-> custom inventory " +
+            // The stacks are collected before anything is removed, because the inventory's own
+            // list changes with every removal. Each stack object is handed to the resource UI first
+            // and then removed from the source inventory.
+            var stacks = CollectMatchingStacks(inventory, item, exclude);
+            int movedAmount = 0;
+            foreach (var stack in stacks)
+            {
+                movedAmount += stack.m_stack;
+                ui.AddItemFromPickup(stack);
+                inventory.RemoveItem(stack);
+            }
+
+            ModLog.Info($"MoveItemToCustom: {item.m_shared.m_name} x{movedAmount} " +
+                        $"in {stacks.Count} stack(s) -> custom inventory " +
                         $"(slots {before} -> {ui.inventorySlots?.Count ?? -1})");
             return true;
+        }
+
+        /// <summary>
+        /// Lists the given item first, followed by every other stack in the inventory that has the
+        /// same name, quality and variant, in the inventory's own order. Equipped stacks and the
+        /// excluded stack are left out unless they are the given item.
+        /// </summary>
+        private static List<ItemDrop.ItemData> CollectMatchingStacks(
+            Inventory inventory,
+            ItemDrop.ItemData item,
+            ItemDrop.ItemData exclude)
+        {
+            var stacks = new List<ItemDrop.ItemData> { item };
+
+            foreach (var other in inventory.GetAllItems())
+            {
+                if (other == null || ReferenceEquals(other, item) || ReferenceEquals(other, exclude))
+                    continue;
+
+                // Equipped gear stays where it is; only loose stacks follow the chosen one.
+                if (other.m_equipped)
+                    continue;
+
+                if (IsSameKind(item, other))
+                    stacks.Add(other);
+            }
+
+            return stacks;
+        }
+
+        private static bool IsSameKind(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            if (a.m_shared == null || b.m_shared == null)
+                return false;
+
+            return a.m_shared.m_name == b.m_shared.m_name
+                   && a.m_quality == b.m_quality
+                   && a.m_variant == b.m_variant;
         }
     }
 
@@ -124,6 +195,10 @@
                 {
                     ModLog.Info($"Update: quickMoveAll hotkey {hotkeyAll} pressed");
 
+                    // Matching stacks are gathered from the hovered grid only; the stack being
+                    // dragged is never one of them.
+                    var draggedStack = InventoryGui_OnRightClickItem_Patch.GetDragItem(__instance);
+
                     var playerGrid = __instance.m_playerGrid;
                     if (playerGrid != null)
                     {
@@ -131,7 +206,10 @@
                         ModLog.Info($"Update: playerGrid hovered item = {hover?.m_shared?.m_name ?? "<null>"}");
                         if (hover != null)
                         {
-                            InventoryGui_OnRightClickItem_Patch.MoveItemToCustom(playerGrid, hover);
+                            InventoryGui_OnRightClickItem_Patch.MoveItemToCustom(
+                                playerGrid,
+                                hover,
+                                draggedStack);
                             return;
                         }
                     }
@@ -147,7 +225,10 @@
                         var hover = InventoryHover.GetHoveredItem(containerGrid);
                         if (hover != null)
                         {
-                            InventoryGui_OnRightClickItem_Patch.MoveItemToCustom(containerGrid, hover);
+                            InventoryGui_OnRightClickItem_Patch.MoveItemToCustom(
+                                containerGrid,
+                                hover,
+                                draggedStack);
                             return;
                         }
                     }
@@ -161,9 +242,7 @@
             {
                 // m_dragItem is also read by name; an item being dragged takes priority over any
                 // hovered item.
-                var dragItem = Traverse.Create(__instance)
-                                       .Field("m_dragItem")
-                                       .GetValue<ItemDrop.ItemData>();
+                var dragItem = InventoryGui_OnRightClickItem_Patch.GetDragItem(__instance);
 
                 // SEÇİLİ ITEM büyük ihtimalle
                 if (dragItem != null)
